The swipe dead zone in the give-me minigame is fixed at 15 drag units. Scenes with a different sprite scale or input device cannot make the gesture more or less sensitive without changing code. The threshold should be adjustable per object, and it should keep today's value as the default.

StateCheckDir recognises a choice only when a TouchDown drag passes 15 units. The tests run in order: x below -15 gives Left, then y above 15 gives Up, then x above 15 gives Right, then y below -15 gives Down. At SubState 3 the same ±15 on the y axis decides whether a later vertical drag switches between Up and Down. The number is written as a literal six times across the two blocks. A scene that wants a firmer or looser gesture cannot tune it, and changing it by hand risks the two blocks drifting apart.

I want a single public float on the component, so it can be set from the inspector or by whatever builds the minigame. It defaults to 15 so nothing changes unless someone sets it. Both the initial swipe check and the SubState 3 re-selection read it, which keeps them consistent. I could add a threshold to KyInputDrag instead, but that class is shared and its drag state is probably used elsewhere. The dead zone is specific to how this minigame reads a swipe, so it belongs here. Inside StateCheckDir I read the field once into a local, so all six comparisons in a frame use the same value.

The one edge case is a negative value. With -15, the first test becomes x < 15, so any small touch would resolve to Left. I take the magnitude with Mathf.Abs, so the sign never matters. A value of 0 means any nonzero movement counts, which is a legitimate choice. The comment above the first check names 15 explicitly, so I rewrite it to refer to the threshold. A test should pin down that the default still maps a (-20, 20) drag to Left. It should also check that a raised threshold holds SubState at 0 for a drag under it.

With the default of 15, a drag of (-20, 20) resolves to Left today and still does. With SwipeThreshold at 30, that same drag matches no branch and the check repeats next frame, while (-35, 5) resolves to Left. At SubState 3 with 30, a y delta of 20 no longer flips the choice to Up.

@@ -25,6 +25,11 @@
 	private KyStateManager mState = new KyStateManager();
 	private KyInputDrag mInput = new KyInputDrag();
 	/// <summary>
+	/// Drag distance a swipe must exceed on one axis before it counts as a choice, for both the
+	/// first swipe and the vertical re-selection at SubState 3. The sign is ignored.
+	/// </summary>
+	public float SwipeThreshold = 15.0f;
+	/// <summary>
 	/// 0 waits for a swipe, 1 creates the tween, 2 waits for the tween to end, 3 follows vertical
 	/// drags, and -1 means WaitResult stopped everything.
 	/// </summary>
@@ -53,23 +58,25 @@
 		}
 		
 		
-		// Tests run left, up, right, down, so a drag of (-20, 20) resolves to Left. Drags within
-		// 15 units on both axes leave SubState at 0, and the check repeats next frame.
+		float threshold = Mathf.Abs(SwipeThreshold);
+		// Tests run left, up, right, down, so a drag of (-20, 20) resolves to Left by default.
+		// Drags within SwipeThreshold units on both axes leave SubState at 0, and the check
+		// repeats next frame.
 		if(mInput.InputState == KyInputDrag.State.TouchDown && SubState == 0){
 			
-			if (mInput.DeltaPosition.x < -15) {
+			if (mInput.DeltaPosition.x < -threshold) {
 				SubState++;
 				mOmaeState = OmaeState.Left;
 			} 
-			else if (mInput.DeltaPosition.y > 15) {
+			else if (mInput.DeltaPosition.y > threshold) {
 				SubState++;
 				mOmaeState = OmaeState.Up;
 			}
-			else if (mInput.DeltaPosition.x > 15) {
+			else if (mInput.DeltaPosition.x > threshold) {
 				SubState++;
 				mOmaeState = OmaeState.Right;
 			}
-			else if (mInput.DeltaPosition.y < -15) {
+			else if (mInput.DeltaPosition.y < -threshold) {
 				SubState++;
 				mOmaeState = OmaeState.Down;
 			}
@@ -193,10 +200,10 @@
 		// switches the animation and keeps the earlier result.
 		if(SubState == 3) {
 			if(mInput.InputState == KyInputDrag.State.TouchDown){
-				if (mInput.DeltaPosition.y > 15 ) {
+				if (mInput.DeltaPosition.y > threshold ) {
 					mOmaeState = OmaeState.Up;
 				}
-				else if (mInput.DeltaPosition.y < -15 ) {
+				else if (mInput.DeltaPosition.y < -threshold ) {
 					mOmaeState = OmaeState.Down;
 				}
 			}
